Once the shared posture document settings have been loaded or edited, nothing can put them back to the sample values the class starts with. The only way to get those values is to build a second object, and that object is not the shared one the rest of the program reads. A settings screen needs a "restore defaults" action that resets the shared instance in place: sample clinic details, Green measurements, the default flags and no logo. It should then be up to the caller whether to save. The default values should also be defined in one place.

Today the sample values live only in the constructor body: Measurements is Green, ShowDoctorsNotes is false, ClinicName, Address and PhoneNumber get sample text, Footer is empty, ShowAnalysisHelp is true, and Logo is left null. LoadConfig repeats two of these as literals, false and true, in the LoadBool fallbacks, with a comment saying they match the constructor defaults. Nothing ties the two copies together. Nothing lets a caller get the defaults back on an instance that already exists.

That gap matters because of InstanceOf. The program works with one lazily created shared instance. Once LoadConfig has run, or a caller has set ClinicName to "North Clinic" and Measurements to Black, the sample values are gone from that object. A caller could write `new PostureDocConfig()` to get them, but that is a separate object. Everything that asks InstanceOf for the settings would still see the edited values. To restore defaults, the caller would have to copy eight properties across by hand, and Logo would be easy to forget because the constructor never assigns it.

So I want a public method on the class that assigns every property its default and explicitly sets Logo to null. The constructor should simply call it, so the defaults are written exactly once. I also want the values themselves as public constants next to the fields: DefaultMeasurements, DefaultShowDoctorsNotes, DefaultClinicName, DefaultAddress, DefaultPhoneNumber, DefaultFooter and DefaultShowAnalysisHelp. Then the LoadBool fallbacks in LoadConfig can use the two flag constants instead of repeating false and true. C# allows an enum value as a const, so DefaultMeasurements can be MeasurementType.Green directly. The strings and bools are ordinary literals, so const is fine for all of them.

I considered making the reset also call SaveConfig, or taking a flag for that. I prefer the reset to touch only memory. That matches how the property setters behave: setting ClinicName does not write to the registry either. It also lets a settings dialog show the restored values and still offer cancel. The caller who wants the reset stored calls SaveConfig afterwards. I will state that in the method's summary. I also considered deleting the stored registry keys so that a later LoadConfig falls back to defaults. That would need registry calls this class does not use today. It would also give "reset" a side effect on saved data that a user may not expect.

Behaviour for existing callers stays the same. A fresh instance gets exactly the same values as before, because the constructor now runs the same assignments through the method. Logo = null on a new object is what it already was. LoadConfig reads the same sections and keys with the same fallback values, now named rather than literal. The round-trip test, which saves Black, "North Clinic" and false, overwrites them, loads, and expects the saved values back, is unaffected.

One edge case is the interaction with LoadConfig. The comment above the enum load says the Green default survives a missing entry. That is really "whatever Measurements currently holds survives", which after construction or a reset is DefaultMeasurements. I will reword that comment. The string keys are still assigned whatever LoadKey returns, so a reset followed by LoadConfig with nothing stored will not keep the sample strings. That is existing behaviour, the comment at the top of LoadConfig already says so, and it is not what this task is about.

For an example, take the shared instance after a caller sets Measurements = MeasurementType.Black, ClinicName = "North Clinic" and ShowAnalysisHelp = false, and Logo holds some path. Today there is no call that brings it back, and the instance keeps those four values until someone assigns each one. With the reset, the same instance reads Green, "Sample Clinic", true and null, and ShowDoctorsNotes, Address, PhoneNumber and Footer return to false, the sample address, "555.010.0100" and "". InstanceOf returns that same object, so every reader sees the restored values.

A test should take InstanceOf, change several properties including Logo, call the reset, and assert each property against the matching Default constant, with Logo null. A second test should assert that a new instance and a reset instance agree on every property. A third should check that the reset alone does not change what LoadConfig reads back after a prior SaveConfig, which confirms the registry is not touched.

@@ -12,6 +12,15 @@
     {
         private static PostureDocConfig _instance = null;
         private static object LockObject = new object();
+
+        // Sample values applied by the constructor and by ResetToDefaults.
+        public const MeasurementType DefaultMeasurements = MeasurementType.Green;
+        public const bool DefaultShowDoctorsNotes = false;
+        public const string DefaultClinicName = "Sample Clinic";
+        public const string DefaultAddress = "100 Example Street, Suite 1, Sampletown";
+        public const string DefaultPhoneNumber = "555.010.0100";
+        public const string DefaultFooter = "";
+        public const bool DefaultShowAnalysisHelp = true;
 
         private MeasurementType measurements;
         private bool showDoctorsNotes;
@@ -75,13 +84,23 @@
         /// </summary>
         public PostureDocConfig()
         {
-            Measurements = MeasurementType.Green;
-            ShowDoctorsNotes = false;
-            ClinicName = "Sample Clinic";
-            Address = "100 Example Street, Suite 1, Sampletown";
-            PhoneNumber = "555.010.0100";
-            Footer = "";
-            ShowAnalysisHelp = true;
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its sample value and clears Logo. Only the in-memory values
+        /// change; call SaveConfig afterwards to write them to the registry.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Measurements = DefaultMeasurements;
+            ShowDoctorsNotes = DefaultShowDoctorsNotes;
+            ClinicName = DefaultClinicName;
+            Address = DefaultAddress;
+            PhoneNumber = DefaultPhoneNumber;
+            Footer = DefaultFooter;
+            Logo = null;
+            ShowAnalysisHelp = DefaultShowAnalysisHelp;
         }
 
         /// <summary>
@@ -99,21 +118,21 @@
 
         public void LoadConfig()
         {
-            // The flags get explicit fallbacks, false and true, matching the constructor defaults.
-            // The string keys below are assigned whatever LoadKey returns, so they replace the
-            // sample values even when no entry was stored.
-            ShowDoctorsNotes = Global.Global.UserRegistry.LoadBool("postureDoc", "showDoctorsNotes", false);
+            // The flags fall back to DefaultShowDoctorsNotes and DefaultShowAnalysisHelp, the same
+            // values ResetToDefaults applies. The string keys below are assigned whatever LoadKey
+            // returns, so they replace the sample values even when no entry was stored.
+            ShowDoctorsNotes = Global.Global.UserRegistry.LoadBool("postureDoc", "showDoctorsNotes", DefaultShowDoctorsNotes);
             ClinicName = Global.Global.UserRegistry.LoadKey("postureDoc", "clinicName");
             Address = Global.Global.UserRegistry.LoadKey("postureDoc", "address");
             PhoneNumber = Global.Global.UserRegistry.LoadKey("postureDoc", "phoneNumber");
             Footer = Global.Global.UserRegistry.LoadKey("postureDoc", "footer");
             Logo = Global.Global.UserRegistry.LoadKey("postureDoc", "logo");
             var value = Global.Global.UserRegistry.LoadEnum("postureDoc", "measurements", typeof(MeasurementType));
-            // Applied only when LoadEnum returns a value, so the Green default survives a missing
-            // entry.
+            // Applied only when LoadEnum returns a value, so the current Measurements (the
+            // DefaultMeasurements after construction or a reset) survives a missing entry.
             if (value != null)
                 Measurements = (MeasurementType)value;
-            ShowAnalysisHelp = Global.Global.UserRegistry.LoadBool("postureDoc", "showAnalysisHelp", true);
+            ShowAnalysisHelp = Global.Global.UserRegistry.LoadBool("postureDoc", "showAnalysisHelp", DefaultShowAnalysisHelp);
         }
 
         public void SaveConfig()
